The special battle animation tables can be asked about a single step, but not about how far a motion goes. If a caller asks for a step past the end, the side lookup quietly gives null while the camera lookup throws, so anything that plays a motion step by step has to know its length in advance. Callers should be able to learn how many steps a prepared motion has, whether a given step exists, and which step follows another, including where to start and when nothing follows. Existing lookups must keep behaving exactly as they do now.

The two lookups here answer one question each for a motion and a step number: getMotion says whose camera move runs, and getCameraMotion says which camera animation number to use. Neither says where a motion ends. A caller moving from step to step can only try the next number and see what comes back, or keep its own idea of each motion's length.

Trying the next number does not work well, because the two lookups fail differently. getMotion casts whatever the Hashtable indexer gives, so a missing step comes back as null. getCameraMotion unboxes the same kind of result to int, so a missing step raises NullReferenceException. Main asks getCameraMotion and getMotion about the same MotionFlag and CameraMotionFlag, so a step number that runs one too far probably ends in an exception rather than in a clean stop. How Main decides today that a motion is over is something I still have to check, but whatever it does, the length is not something it can get from this class.

The knowledge already sits in the tables that createHash stores, so the answer belongs next to them. I want three questions answered: getStepCount for the length, hasStep for one number, and getNextStep for the number that follows. The last one needs a value for "nothing follows", and I add NO_STEP with the value 0 for that. Since steps count up from 1, 0 never collides with a real step, and it doubles as a starting point: getNextStep with NO_STEP gives the first step. A caller can then walk a whole motion without knowing either end.

I considered changing the lookups instead, for instance making getCameraMotion return 0 for a missing step so that it matches getMotion's null more closely. That would change what existing callers get, and it would hide a wrong step number behind a camera animation number that looks valid. I also considered fixed length constants beside the motion flags, but those would be a second copy of what the tables say and would drift as soon as someone adds a step. Reading the Hashtable itself avoids both problems.

hasStep looks in both the motion table and the camera table. The promise I want it to make is that both lookups are safe for that step, and if a future motion got a side for a step but no camera number, checking only the motion table would still let getCameraMotion throw. getStepCount reads only the motion table, because it reports a size and the two tables are meant to hold the same steps. getNextStep goes through hasStep, so it never hands out a step that one of the lookups cannot serve.

Because getNextStep stops at the first missing number, it relies on steps running from 1 without gaps. I write that rule into the summary of createHash, where anyone adding a motion will be working. The existing cases should be checked against it once, but I see no reason to build a search for the next larger key: steps are consecutive by nature, and the simple rule is easier to keep than a sort over Hashtable keys.

Take BACKDROP_MOTION, where step 2 maps to ENEMY with camera animation 2. After createHash, getMotion for step 2 gives "Enemy" and getCameraMotion gives 2, both now and afterwards. What is new is that hasStep for step 2 gives true and getNextStep from step 1 gives 2, so the caller learns that the step is there before it reads either table.

Now take a flag that createHash does not know, such as 3. It still stores empty tables, so today getMotion(3, 1) gives null and getCameraMotion(3, 1) throws NullReferenceException. Those results stay. With the new questions, getStepCount(3) gives 0, hasStep(3, 1) gives false, and getNextStep(3, NO_STEP) gives NO_STEP, so a loop over that motion simply does not run.

A motion for which createHash has not run at all is a different matter. There getMotion throws KeyNotFoundException, and I let the new methods do the same through the same Dictionary indexer. Answering 0 or false would make a forgotten createHash look like a motion without steps, and the animation would silently be skipped. The header comment should say that the new questions need createHash first too.

A test should build each motion, walk it from NO_STEP, and check that the number of steps visited equals getStepCount and that both lookups succeed on every one. It should also pin that getNextStep from the last step gives NO_STEP, that an unknown flag has no steps, that an unbuilt motion still throws KeyNotFoundException, and that the two lookups keep their null and their exception for a missing step.

@@ -4,6 +4,8 @@
  * createHash must run for a motion flag before getMotion or getCameraMotion are asked about it. In
  * those tables, each step number maps to whose camera move runs (PLAYER or ENEMY) and to which
  * camera animation number to use.
+ * Steps count up from 1. getStepCount, hasStep and getNextStep tell how far a motion goes, so a
+ * caller can walk it without knowing its length; they need createHash to have run first as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         public const int DROPKICK_MOTION = 1;
         public const int BACKDROP_MOTION = 2;
         public const int BODY_PRESS_MOTION = 50;
+
+        /// <summary>
+        /// Stands for "no step": getNextStep returns it when a motion is over, and given to
+        /// getNextStep it leads to the first step. Real steps start at 1.
+        /// </summary>
+        public const int NO_STEP = 0;
 
         public const string ENEMY = "Enemy";
         public const string PLAYER = "Player";
@@ -63,7 +71,8 @@
         /// <summary>
         /// Example: BACKDROP_MOTION maps step 2 to ENEMY with camera animation 2. An unknown flag
         /// still stores empty tables, and calling again with the same flag throws ArgumentException
-        /// from Dictionary.Add.
+        /// from Dictionary.Add. The steps of a motion must run from 1 without gaps in both tables,
+        /// since getNextStep stops at the first missing number.
         /// </summary>
         public void createHash(int flag)
         {
@@ -128,7 +137,8 @@
         public string getMotion( int motion_type, int number )
         {
         	// An unbuilt motion_type throws KeyNotFoundException; a step past the table's end
-        	// makes the Hashtable indexer return null, so the result is null.
+        	// makes the Hashtable indexer return null, so the result is null. hasStep tells
+        	// beforehand whether the step is there.
         	Hashtable hash = motionDict[motion_type];
         	return (string)hash[number];
         }
@@ -136,9 +146,40 @@
         public int getCameraMotion( int motion_type, int number )
         {
         	// Unlike getMotion, a missing step here throws, since unboxing null to int raises
-        	// NullReferenceException.
+        	// NullReferenceException. hasStep tells beforehand whether the step is there.
         	Hashtable hash = cameraDict[motion_type];
         	return (int)hash[number];
         }
+
+        /// <summary>
+        /// Number of steps createHash stored for the motion, 0 for a flag it does not know. Throws
+        /// KeyNotFoundException, as getMotion does, if createHash has not run for the motion.
+        /// </summary>
+        public int getStepCount( int motion_type )
+        {
+        	return motionDict[motion_type].Count;
+        }
+
+        /// <summary>
+        /// True if both getMotion and getCameraMotion have an entry for the step. Throws
+        /// KeyNotFoundException if createHash has not run for the motion.
+        /// </summary>
+        public bool hasStep( int motion_type, int number )
+        {
+        	// Both tables are asked, because a step with a side but no camera number would still
+        	// make getCameraMotion throw.
+        	return motionDict[motion_type].ContainsKey(number)
+        		&& cameraDict[motion_type].ContainsKey(number);
+        }
+
+        /// <summary>
+        /// The step after the given one, or NO_STEP if the motion has none. Pass NO_STEP to get
+        /// the first step. Throws KeyNotFoundException if createHash has not run for the motion.
+        /// </summary>
+        public int getNextStep( int motion_type, int number )
+        {
+        	int next = number + 1;
+        	return hasStep(motion_type, next) ? next : NO_STEP;
+        }
     }
 }
